The rebuild copies voters, addresses, voter addresses and logs one row at a time. For every single row it also rewrites the progress label and steps the progress bar. On a large database that means display work for each row copied, far more often than anyone can read it. Make the row copying spend its time on rows instead of on the screen. Progress should still look live, with the same wording, and each table should still finish on its full count. Figures that trail by a fraction of a second are fine.

The four load loops share one shape. Each one increments cnt, builds a string such as "57 of 250000 voters processed", assigns it to Label_Phase, calls PerformStep on ProgressBar_Phase, and only then moves on to initialise the writer and copy the row. The two display statements are unconditional, so their cost is paid once per row. This is the hottest path in the class, because everything else in a rebuild happens once per table or once per run.

The display statements are not trivial. Every pass converts numbers to text, concatenates them, and makes two control updates, which in Windows Forms normally means messages to the window and some repainting. None of that helps the data along. When rows move quickly, most of those label texts are replaced before anyone could read them. I cannot say from the code what share of the run this takes, but the work grows directly with the row count and nearly all of it is wasted.

I want the redraw tied to elapsed time rather than to rows. The obvious alternative is to redraw every hundredth or thousandth row, but a fixed row step suits only one speed. If a row takes a long time to insert, a thousand-row step leaves the label frozen and the program looks hung. If rows are quick, a small step still redraws too often. A limit of one redraw per 100 milliseconds gives about ten updates a second whatever the row size or server speed, and slow rows still get a redraw each, as they do today.

The decision belongs in one small private method, ProgressIsDue, which takes cnt and count and answers yes or no. The label text stays in each loop, so the wording for voters, addresses, voter addresses and logs is untouched and easy to find. The question is asked before the string is built, which matters: a check placed after the concatenation would save the control updates but still allocate for every row. For a skipped row the remaining cost is a few comparisons and a stopwatch read.

Two rows are always due regardless of the clock. The first row of a table must show at once, otherwise a short table could keep whatever text was in the label before its loop began. The row where cnt equals count must show too, so a table ends on its full figure and not on whichever row last crossed the interval. With count at 250, row 250 writes "250 of 250 address records processed" even if the previous redraw was two milliseconds earlier.

Skipping rows means PerformStep can no longer drive the bar, because it moves by one step per call and would fall far behind. I set Value from cnt instead, so the bar is right at every redraw however many rows were skipped. That has one trap. PerformStep stops quietly at the maximum, while assigning a Value above Maximum throws in the standard Windows Forms bar. The maximum is probably set from count before the loop, and the source could gain rows between counting and reading, so I cap the value with Math.Min(cnt, count).

Take count = 250000 and cnt = 57, arriving 3 milliseconds after the last redraw. The present lines build "57 of 250000 voters processed", assign it and step the bar. Under the new lines ProgressIsDue returns false and the loop goes straight to copying the row. If the same row arrives 120 milliseconds after the last redraw, the method returns true, the label gets exactly that text, and the bar is set to 57. Now take count = 3 with a fourth row turning up. A redraw for it writes "4 of 3 voters processed", as today, and the bar is held at 3.

For the clock I use a Stopwatch kept as a field, restarted with Reset and Start whenever a redraw is granted. It is monotonic, so a change to the system time during a long rebuild cannot stall the display, and it avoids the wraparound of Environment.TickCount. Reset followed by Start also works on older framework versions that lack Restart. One shared stopwatch is enough, since the first row of each table redraws and restarts the interval anyway.

There is a visible cost: if a load stops partway, through an error or a cancel, the label may trail the real position by up to the interval, where today it names the current row. I accept that for a progress display. Cancelling needs one check by hand, because these custom controls probably let window messages through when they are updated, and a cancel click may depend on that. Redrawing by time keeps such a gap near a tenth of a second, which is another reason to prefer it over a row step.

A test should pin down the decision itself: the first row is due, the row equal to count is due, a middle row right after a redraw is not, and a middle row after more than 100 milliseconds is. A small table of one row covers the case where first and last coincide. A load whose rows exceed the count should finish without the bar throwing. The copied rows should be identical, because the initialise, copy and insert statements that follow stay outside the new condition and run for every row.

@@ -33,6 +33,14 @@
         public ExtDesk_IntegerBox ctlSkipAttribute1;
         public ExtDesk_IntegerBox ctlSkipAttribute2;
         public ExtDesk_IntegerBox ctlSkipAttribute3;
+        /// <summary>
+        /// Shortest time in milliseconds between two progress redraws while rows are copied.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
+        /// <summary>
+        /// Time since the last progress redraw. ProgressIsDue reads and restarts it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch ProgressWatch = System.Diagnostics.Stopwatch.StartNew();
 
         public TrlDesk_Compact_RebuildDatabase(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
@@ -421,8 +429,13 @@
                                 return;
                             }
                             cnt++;
-                            ((ExtDesk_Label)Label_Phase).Text = cnt.ToString() + " of " + count + " address records processed";
-                            ((ExtDesk_ProgressBar)ProgressBar_Phase).PerformStep();
+                            // Most rows skip the redraw, so the bar is set from cnt, not stepped.
+                            // It is capped because more rows than were counted may be read.
+                            if (ProgressIsDue(cnt, count))
+                            {
+                                ((ExtDesk_Label)Label_Phase).Text = cnt.ToString() + " of " + count + " address records processed";
+                                ((ExtDesk_ProgressBar)ProgressBar_Phase).Value = Math.Min(cnt, count);
+                            }
                             // For each row, the writer is cleared, the selected columns are copied
                             // from the reader, and the row is inserted.
                             sqlAddressWriter.SqlInitialize();
@@ -504,8 +517,11 @@
                                 return;
                             }
                             cnt++;
-                            ((ExtDesk_Label)Label_Phase).Text = cnt.ToString() + " of " + count.ToString() + " log records processed";
-                            ((ExtDesk_ProgressBar)ProgressBar_Phase).PerformStep();
+                            if (ProgressIsDue(cnt, count))
+                            {
+                                ((ExtDesk_Label)Label_Phase).Text = cnt.ToString() + " of " + count.ToString() + " log records processed";
+                                ((ExtDesk_ProgressBar)ProgressBar_Phase).Value = Math.Min(cnt, count);
+                            }
                             sqllogWriter.SqlInitialize();
                             sqllogWriter.CopySelected(sqllogReader);
                             sqllogWriter.SqlInsert(sqlconnWriter);
@@ -582,8 +598,11 @@
                                 return;
                             }
                             cnt++;
-                            ((ExtDesk_Label)Label_Phase).Text = cnt.ToString() + " of " + count.ToString() + " voter address records processed";
-                            ((ExtDesk_ProgressBar)ProgressBar_Phase).PerformStep();
+                            if (ProgressIsDue(cnt, count))
+                            {
+                                ((ExtDesk_Label)Label_Phase).Text = cnt.ToString() + " of " + count.ToString() + " voter address records processed";
+                                ((ExtDesk_ProgressBar)ProgressBar_Phase).Value = Math.Min(cnt, count);
+                            }
                             sqlvaWriter.SqlInitialize();
                             sqlvaWriter.CopySelected(sqlvaReader);
                             sqlvaWriter.SqlInsert(sqlconnWriter);
@@ -659,8 +678,11 @@
                                 return;
                             }
                             cnt++;
-                            ((ExtDesk_Label)Label_Phase).Text = cnt.ToString() + " of " + count.ToString() + " voters processed";
-                            ((ExtDesk_ProgressBar)ProgressBar_Phase).PerformStep();
+                            if (ProgressIsDue(cnt, count))
+                            {
+                                ((ExtDesk_Label)Label_Phase).Text = cnt.ToString() + " of " + count.ToString() + " voters processed";
+                                ((ExtDesk_ProgressBar)ProgressBar_Phase).Value = Math.Min(cnt, count);
+                            }
                             sqlvoterUpdate.SqlInitialize();
                             sqlvoterUpdate.CopySelected(sqlvoterRetrieve);
                             // A non-null HouseholdId is passed through AssignNullIfZero before the
@@ -721,6 +743,23 @@
         }
 
         /// <summary>
+        /// Tells a load loop whether to redraw its progress for row cnt of count. The first row and
+        /// the row that reaches count are always due. Any other row is due only once
+        /// ProgressIntervalMs has passed since the last redraw, so fast copying is not slowed by
+        /// the display.
+        /// </summary>
+        private bool ProgressIsDue(int cnt, int count)
+        {
+            if (cnt != 1 && cnt != count && ProgressWatch.ElapsedMilliseconds < ProgressIntervalMs)
+                return false;
+
+            // The next interval is measured from this redraw.
+            ProgressWatch.Reset();
+            ProgressWatch.Start();
+            return true;
+        }
+
+        /// <summary>
         /// Performs no parameter checks, so any value in the boxes is accepted.
         /// </summary>
         public override void VerifyParameters()
